This page answers for six chip addresses, but a caller has no way to find out which ones. Register_Read gives 0x00 both for an address the page does not own and for a row that really holds 0x00, so the host cannot tell a real value from an unknown address. The address-to-row mapping is also written out twice, once in Register_Write and once in Register_Read, and the two can drift apart. The host should be able to ask whether an address belongs to the page and list its addresses in order. The mapping should be defined once. Reads and writes must behave exactly as they do now.

Today Register_Write and Register_Read each hold a switch over the six address constants. Both switches have the same six case labels: SW2_VOUT_REGADDR through SW2_CONFIG_REGADDR (0x35 to 0x39) and SW2_PWRSEG_REGADDR (0x84). Register_Write calls the matching overriding setter, such as VOUT_Register_Value, and silently ignores any other address. Register_Read starts from rtn_byte = 0x00, copies the row's getter for a known address and returns 0x00 otherwise. The comment in Register_Read already admits the weakness: an unlisted address and a listed row holding 0x00 give the same answer.

That ambiguity is real for this page. Every row is set to 0x00 in the constructor, so a fresh page answers Register_Read(0x84) with 0x00 and Register_Read(0x3E) with 0x00, and nothing tells the two apart. The host wires this page up by passing Register_Read as a delegate and by calling Register_Write(reg, value). It therefore only ever deals with the page through bytes. It has no way to ask which addresses it should read back or which writes will land.

The second weakness is structural. The address list lives in two parallel switches. Adding or moving a register means touching both, and nothing checks that they agree. The constants' comment says distinctness is enforced only because duplicate case labels will not compile. That protects each switch on its own, not the two against each other.

I want the mapping in one place. I will keep a SortedDictionary from address byte to a small route object holding a read function and a write function, filled once at the end of the constructor. Register_Write and Register_Read then become lookups in that table. Two new queries read the same table: Handles_Register answers whether an address belongs to the page, and Get_Register_Addresses returns the keys lowest first. With one table, the ownership query cannot disagree with what the reads and writes actually do.

I also considered keeping the switches and adding a third switch, or a static array of addresses, for the new queries. That would turn two copies of the mapping into three, which is the opposite of the goal. Another option is a Dictionary keyed by address with a separate array for ordering. A SortedDictionary already enumerates its keys in ascending order, so one collection gives both fast lookup and a stable order. It lives in System.Collections.Generic, which needs a new using line. Func and Action come from System, which the file already imports.

The route's write function must go through the overriding setters, not touch regVOUT and its siblings directly. The setters are the only place where SW2 and the row are kept in step: they hand the byte to SW2, read back SW2's copy into the row and rebuild Text_1. So every route is a pair of lambdas such as () => VOUT_Register_Value and v => VOUT_Register_Value = v. Because these are virtual properties overridden in this class, the lambdas reach the overriding bodies. A write through the table therefore has exactly the same effect as the old case branch: SW2 is written first, then read back, then the text is built.

Building the table inside the constructor raises the question of virtual calls during construction. The lambdas only capture this; they do not call anything until a route is used. The constructor's own value assignments still go straight through the setters, as they do now, not through Register_Write. So creating the routes at the very end changes nothing about how the rows get their starting bytes and texts. A small private Add_Route helper builds each route object and calls Routes.Add. Dictionary Add throws on a repeated key, so a clash between two address constants now surfaces as soon as the page is constructed instead of at compile time. I will reword the constants' comment to say that, since its mention of case labels and switches would otherwise be false.

Some behaviour has to stay exactly as it is. An unknown address in Register_Write must still be ignored: TryGetValue fails and nothing runs, matching the empty default branch. An unknown address in Register_Read must still return 0x00, so rtn_byte keeps its 0x00 start and is only overwritten when the lookup succeeds. The comment there changes to point at Handles_Register as the way to separate the two cases. Signatures stay the same, so the host's Register_Write(reg, value) call and the Register_Read delegate it receives still compile and behave the same.

A worked example with a write. Register_Write(0x35, 0xFB) today hits case SW2_VOUT_REGADDR and assigns VOUT_Register_Value = 0xFB. SW2 keeps its own view of that byte and the row shows SW2's copy, which the existing tests expect to read back as 0x0B. Under the table, the 0x35 route's write lambda performs that same assignment, so Register_Read(0x35) still goes through the VOUT getter and still yields 0x0B. Register_Write(0x3E, 0x0F) was ignored before and is ignored now, because 0x3E is not a key.

A worked example with the new queries, on a freshly built page. Register_Read(0x84) and Register_Read(0x3E) both return 0x00, as before. Handles_Register(0x84) returns true and Handles_Register(0x3E) returns false, which finally separates them. Get_Register_Addresses returns six bytes in the order 0x35, 0x36, 0x37, 0x38, 0x39, 0x84, following from the sorted keys. I will return a fresh array copied from Routes.Keys on each call so a caller cannot alter the table by editing it.

I am choosing a method, Get_Register_Addresses, over a read-only property for the address list. This class is placed on a form through the designer, so public properties show up in the property grid and are candidates for designer serialization. An array-valued property there is noise at best. A method keeps the list out of the designer entirely. Handles_Register is naturally a method because it takes an argument.

The file header and the constants' comment both describe how addresses map to rows, and both need mending to stay accurate. The header will say the mapping runs through one table of routes built in the constructor and that the host can ask which addresses the page answers for. The comment in Register_Write about "each case" calling the setter will speak of each route's write instead.

Tests should pin down the unchanged behaviour and the new queries together. Register_Write then Register_Read at 0x35 must still give the SW2-filtered byte. Writes to foreign addresses such as 0x3E must leave every row as it was, and Register_Read on a foreign address must stay 0x00. Handles_Register must be true for each of the six constants and false for neighbours such as 0x34, 0x3A and 0x85. Get_Register_Addresses must return exactly those six bytes in ascending order. Modifying the returned array must not change a later call's result.

The host could later use these queries to read back only the addresses a page owns, but I am not changing the host here. That is probably worth doing once it can rely on the page answering them.

@@ -4,9 +4,11 @@
  * start value, mask and bit labels. Register value setters pass the byte through SW2 and show
  * SW2's copy plus a decoded text line. Decoded-value setters change SW2 first and then go through
  * those same register setters. Register_Write and Register_Read map a chip address to the matching
- * row, so every write, from either path, ends in a register setter.
+ * row through one table of routes built in the constructor, so every write, from either path, ends
+ * in a register setter, and the host can ask which addresses the page answers for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PF0300_SW_Functional;
@@ -21,9 +23,9 @@
         #region Constants
 
         /// <summary>
-        /// These addresses are also the case labels of Register_Write and Register_Read, so each
-        /// must be distinct or the switches won't compile; 0x35 to 0x39 run in a block and 0x84
-        /// stands apart.
+        /// These addresses are also the keys of the route table that Register_Write and
+        /// Register_Read look up, so each must be distinct or building the page throws; 0x35 to
+        /// 0x39 run in a block and 0x84 stands apart.
         /// </summary>
         const byte SW2_VOUT_REGADDR = 0x35;
         const byte SW2_VSTBY_REGADDR = 0x36;
@@ -41,6 +43,22 @@
         /// setters below keep the two in step.
         /// </summary>
         SW2_FUNC_REGS SW2;
+
+        /// <summary>
+        /// How one chip address reaches its row: Read returns the row's byte and Write goes through
+        /// the overriding register setter, so SW2, the byte and the text stay in step.
+        /// </summary>
+        class Register_Route
+        {
+            public Func<byte> Read;
+            public Action<byte> Write;
+        }
+
+        /// <summary>
+        /// The page's only address-to-row map, kept in address order; Register_Write,
+        /// Register_Read, Handles_Register and Get_Register_Addresses all use it.
+        /// </summary>
+        SortedDictionary<byte, Register_Route> Routes;
         #endregion
 
         public PF0300_SW2_FUNC_BIN_REGS()
@@ -100,6 +118,29 @@
             Power_Segments_Register_Value = 0x00;
             // 0xF8 is 1111 1000, leaving D2..D0 as the only clear bits.
             Power_Segments_Register_Mask = 0xF8;
+
+            // One route per chip address. The lambdas run only when a route is used, so they reach
+            // the overriding setters below; Add throws on a repeated address.
+            Routes = new SortedDictionary<byte, Register_Route>();
+            Add_Route(SW2_VOUT_REGADDR, () => VOUT_Register_Value, v => VOUT_Register_Value = v);
+            Add_Route(SW2_VSTBY_REGADDR, () => VSTBY_Register_Value, v => VSTBY_Register_Value = v);
+            Add_Route(SW2_VOFF_REGADDR, () => VOFF_Register_Value, v => VOFF_Register_Value = v);
+            Add_Route(SW2_MODE_REGADDR, () => Mode_Register_Value, v => Mode_Register_Value = v);
+            Add_Route(SW2_CONFIG_REGADDR, () => Configuration_Register_Value,
+                v => Configuration_Register_Value = v);
+            Add_Route(SW2_PWRSEG_REGADDR, () => Power_Segments_Register_Value,
+                v => Power_Segments_Register_Value = v);
+        }
+
+        /// <summary>
+        /// Registers one chip address with the getter and setter of its row.
+        /// </summary>
+        void Add_Route(byte Register, Func<byte> Read, Action<byte> Write)
+        {
+            Register_Route route = new Register_Route();
+            route.Read = Read;
+            route.Write = Write;
+            Routes.Add(Register, route);
         }
 
         #region Register Values
@@ -308,30 +349,12 @@
         /// </summary>
         public void Register_Write(byte Register, byte Data)
         {
-            // Because each case calls the overriding setter, one write here updates SW2, the row's
-            // byte and its text together.
-            switch (Register)
-            {
-                case (SW2_VOUT_REGADDR):
-                    VOUT_Register_Value = Data;
-                    break;
-                case (SW2_VSTBY_REGADDR):
-                    VSTBY_Register_Value = Data;
-                    break;
-                case (SW2_VOFF_REGADDR):
-                    VOFF_Register_Value = Data;
-                    break;
-                case (SW2_MODE_REGADDR):
-                    Mode_Register_Value = Data;
-                    break;
-                case (SW2_CONFIG_REGADDR):
-                    Configuration_Register_Value = Data;
-                    break;
-                case (SW2_PWRSEG_REGADDR):
-                    Power_Segments_Register_Value = Data;
-                    break;
-                default:
-                    break;
+            // Each route's Write calls the overriding setter, so one write here updates SW2, the
+            // row's byte and its text together.
+            Register_Route route;
+            if (Routes.TryGetValue(Register, out route))
+            {
+                route.Write(Data);
             }
         }
 
@@ -340,33 +363,35 @@
         /// </summary>
         public byte Register_Read(byte Register)
         {
-            // 0x00 stays the result for an unlisted address, so that result cannot be told apart
-            // from a listed row that holds 0x00.
+            // 0x00 stays the result for an unlisted address; Handles_Register tells that case
+            // apart from a listed row that holds 0x00.
             byte rtn_byte = 0x00;
-            switch (Register)
-            {
-                case (SW2_VOUT_REGADDR):
-                    rtn_byte = VOUT_Register_Value;
-                    break;
-                case (SW2_VSTBY_REGADDR):
-                    rtn_byte = VSTBY_Register_Value;
-                    break;
-                case (SW2_VOFF_REGADDR):
-                    rtn_byte = VOFF_Register_Value;
-                    break;
-                case (SW2_MODE_REGADDR):
-                    rtn_byte = Mode_Register_Value;
-                    break;
-                case (SW2_CONFIG_REGADDR):
-                    rtn_byte = Configuration_Register_Value;
-                    break;
-                case (SW2_PWRSEG_REGADDR):
-                    rtn_byte = Power_Segments_Register_Value;
-                    break;
-                default:
-                    break;
+            Register_Route route;
+            if (Routes.TryGetValue(Register, out route))
+            {
+                rtn_byte = route.Read();
             }
             return rtn_byte;
+        }
+
+        /// <summary>
+        /// True when Register is one of the page's chip addresses, so a 0x00 from Register_Read
+        /// is a real register value and not the unlisted-address result.
+        /// </summary>
+        public bool Handles_Register(byte Register)
+        {
+            return Routes.ContainsKey(Register);
+        }
+
+        /// <summary>
+        /// The page's chip addresses, lowest first: 0x35 to 0x39, then 0x84. The array is a fresh
+        /// copy each call, so changing it does not change the page.
+        /// </summary>
+        public byte[] Get_Register_Addresses()
+        {
+            byte[] addresses = new byte[Routes.Count];
+            Routes.Keys.CopyTo(addresses, 0);
+            return addresses;
         }
     }
 }
